The banner client contract only lets a banner be placed once, when it is created, either at a preset position or at fixed x/y coordinates. After that there is no way to move it, and no way to ask how much screen space it actually takes. This matters most for smart banners, whose real size depends on the device. A game that rotates, or that wants to move the banner out of the way of its own UI, has to destroy the banner, recreate it and request a new ad. It also has to guess the banner's size. The client contract should support moving an existing banner and reading its rendered width and height.

The interface defines everything a platform-specific banner client has to offer. There are five events, two `CreateBannerView` overloads, `LoadAd`, and show, hide and destroy. Placement happens only at creation. One overload takes an `AdPosition`, the other takes `int x, int y`. Nothing afterwards touches where the view sits. The interface also says nothing about the size the view ends up with. The `AdSize` passed in is a request, and the `adSize` parameter doc itself says it may be "smart banner". So the size that lands on screen is decided by the platform, not by the caller.

Take a banner created with `AdPosition.Top`, where the app then decides it should sit at the bottom. Today the only path through this interface is `DestroyBannerView`, then `CreateBannerView(adUnitId, adSize, AdPosition.Bottom)`, then a fresh `LoadAd(request)`. That throws away an ad that was already loaded, fires a new request, and leaves a gap on screen until `OnAdLoaded` arrives again. With the new members the same intent is one call to `SetPosition(AdPosition.Bottom)`. The loaded ad stays and no new request goes out. The same applies to the coordinate form. A banner created at x = 0, y = 100 that should move to y = 250 becomes `SetPosition(0, 250)` instead of a destroy-and-recreate cycle.

The size half of the problem is related. An app that wants to leave room for the banner, for example by shifting a toolbar up, needs to know how tall the banner really is. For a smart banner the caller cannot derive that from the `AdSize` it passed. I add `GetHeightInPixels` and `GetWidthInPixels`, both returning `float`. A float suits this because pixel values usually come from scaling density-independent sizes by a screen factor, and rounding is better left to the caller. I name the unit, pixels, in the method names so there is no doubt. The x/y parameters of `CreateBannerView` carry no unit in their docs, so I do not claim any, and the new `SetPosition(int x, int y)` simply documents that it uses the same coordinate system as creation.

I considered a different shape. I could have added a single position property, or folded repositioning into a re-call of `CreateBannerView`. The interface already expresses placement as two parallel overloads, one preset and one coordinate-based. Mirroring that with two `SetPosition` overloads keeps implementers' code symmetric and keeps callers' mental model the same. A property would need some union of the two forms, and this codebase has no such type. Re-calling `CreateBannerView` on a live banner has unclear semantics, because it might or might not drop the loaded ad, and every implementation would have to guess.

I also adjust the existing docs so they stay true. "Position of the ads on the screen" on the preset overload and the x/y coordinate docs describe a placement that is now only the initial one. I reword them to say "initial" and point to the new member. The `ShowBannerView` summary gains "at its current position". That makes it clear that hiding, moving and showing again brings the banner back where it was last put, not where it was created. The first `position` param line currently ends in a trailing space, and I drop that while rewording it.

Adding members to an interface is a breaking change for implementers. Every class that implements `IBannerClient` has to gain these four members before the project compiles again. That probably means the Android and iOS clients and a dummy or editor client. Those still need to be checked and updated in step. Callers that only use the existing members are unaffected, because no existing signature, event or default changes.

There are edge cases the implementations should agree on, and I state them in the docs where the interface can. Calling the size getters before the view exists, or after `DestroyBannerView`, has nothing meaningful to report, and implementations probably should return 0 rather than throw. Calling `SetPosition` while the banner is hidden should take effect when it is shown again, which is what the reworded `ShowBannerView` summary promises. A smart banner's size may only settle once an ad has loaded, so the getter docs say the value is valid after `OnAdLoaded`.

Tests should pin down a few behaviours. After `SetPosition(AdPosition.Bottom)` on a loaded banner, no second load happens and no new `OnAdLoaded` fires. After `HideBannerView`, `SetPosition(0, 250)` and `ShowBannerView`, the view appears at the new coordinates. The getters return positive values once `OnAdLoaded` has fired, and 0 once the banner has been destroyed. The dummy client can record calls so these sequences are checked without a device.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <param name="adUnitId">The unit identifier for the ad unit.</param>
         /// <param name="adSize">Ad size, either banner or smart banner.</param>
-        /// <param name="position">Position of the ads on the screen.</param> 
+        /// <param name="position">
+        /// Initial position of the ad on the screen. It can be changed later with SetPosition.
+        /// </param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
@@ -48,9 +50,26 @@
         /// </summary>
         /// <param name="adUnitId">The unit identifier for the ad unit.</param>
         /// <param name="adSize">Ad size, either banner or smart banner.</param>
-        /// <param name="x">X-coordinate for location of ad.</param>
-        /// <param name="y">Y-coordinate for location of ad.</param>
+        /// <param name="x">Initial X-coordinate for location of ad.</param>
+        /// <param name="y">Initial Y-coordinate for location of ad.</param>
+        /// <remarks>The location can be changed later with SetPosition.</remarks>
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an existing banner view to a preset position without reloading the ad.
+        /// If the banner is hidden, the new position applies when it is shown again.
+        /// </summary>
+        /// <param name="adPosition">New position of the ad on the screen.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an existing banner view to the given coordinates without reloading the ad.
+        /// Uses the same coordinate system as CreateBannerView.
+        /// If the banner is hidden, the new position applies when it is shown again.
+        /// </summary>
+        /// <param name="x">New X-coordinate for location of ad.</param>
+        /// <param name="y">New Y-coordinate for location of ad.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Loads a new banner ad.
@@ -59,7 +78,7 @@
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the banner view.
+        /// Shows the banner view at its current position.
         /// </summary>
         void ShowBannerView();
 
@@ -72,5 +91,17 @@
         /// Destroys the banner view.
         /// </summary>
         void DestroyBannerView();
+
+        /// <summary>
+        /// Returns the height of the banner view in pixels as rendered on screen.
+        /// The value is reliable once OnAdLoaded has been raised, and is 0 when no view exists.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels as rendered on screen.
+        /// The value is reliable once OnAdLoaded has been raised, and is 0 when no view exists.
+        /// </summary>
+        float GetWidthInPixels();
     }
 }
